The data source configuration states several of its rules twice. Switching to the local database and switching to a server each set the provider, connection string and MySQL version on their own. The test for what counts as local is spelled out separately in two places. The MySQL/MariaDB version text is cut at hand-counted positions that must match the prefixes beside them. One forgotten spot would leave stale settings or a misread version. Please have each rule stated once. Behaviour, exceptions, messages and the public surface must stay exactly as they are today.

The active data source is three values that only make sense together: Provider, ConnectionString and MySqlWersja. Today UseLocal assigns all three, and UseRemote assigns the same three again after its guard. Nothing ties the two lists together. If a fourth value ever joins the set, say another server-specific setting, it is easy to add it to UseRemote and forget UseLocal, and the local database would then run with something left over from the server. The duplication is small, but it sits exactly where a partial update would be hard to notice.

The second repetition is the meaning of local. IsLocal compares Provider with DatabaseProvider.Sqlite, and the guard in UseRemote makes the same comparison on its argument to refuse a local provider. These are one rule: whatever IsLocal calls local must not be accepted as a remote source. Written twice, the two could drift apart, and UseRemote could then accept a provider that the rest of the program treats as a local database. Branches in the desktop part, such as the backup view model, do depend on IsLocal.

The third is in WersjaMySql. Both branches do the same work: check a prefix without regard to case, drop it, parse the rest as a Version. The lengths to drop are the literals 8 and 6, which a reader has to count against "mariadb:" and "mysql:". They are correct now, but only by hand. Correcting a prefix without its number would either leave a stray character for Version.Parse to reject or cut into the version itself.

For the state I want one private method, Ustaw, that is the only place where the three properties are assigned after initialisation. UseLocal passes Sqlite and two nulls, and UseRemote passes its arguments through once the guard is satisfied. I considered wrapping the three values in a single immutable object with the properties reading from it. That would make the switch a single assignment, but it means another type and rewritten properties for something the program sets at startup, so a plain method is enough. I also do not want UseLocal to go through UseRemote, because the guard there exists precisely to reject Sqlite.

For the local rule, a private CzyLokalny takes a provider, and both IsLocal and the guard ask it. Having the guard read IsLocal directly would be wrong: that property describes the currently active source, while the guard has to judge the provider being requested. Before the first switch the active provider is Sqlite, so such a guard would reject every valid server.

For the version text, the two prefixes become private constants and NumerPoPrefiksie does the check, the cut and the parse, taking the cut from the length of the prefix it was given. It returns null when the text does not start with that prefix, which is unambiguous because Version.Parse either returns a Version or throws. The choice between MariaDbServerVersion and MySqlServerVersion stays in WersjaMySql, since those are different types and the two explicit branches read better than a table of factories.

Taking "mariadb:10.11.6" as an example, the present code matches the first prefix, drops 8 characters and parses "10.11.6" into a MariaDbServerVersion. The new code drops the length of "mariadb:", also 8, and gets the same result. For " MySQL:8.0.36 " the text is trimmed first, the MariaDB check fails, the second prefix matches regardless of case, 6 characters go and "8.0.36" becomes a MySqlServerVersion, both before and after. A bare "8.0.36" matches neither prefix and still ends at ServerVersion.AutoDetect, as does null, which is turned into an empty text first.

Failures need the same care as successes. "mysql:" with nothing after it hands an empty text to Version.Parse, which throws today and must keep throwing rather than slide into auto-detection; that is why I keep Parse and do not move to TryParse. In UseRemote the guard must still run before anything is assigned, so a rejected call leaves the previous source untouched, with the same ArgumentException, message and parameter name. The order of the assignments also stays Provider, ConnectionString, MySqlWersja.

No caller has to change: every public name and signature is kept and the new members are private. Tests already switch to a server and back with UseLocal and check that ConnectionString is null afterwards. It would be worth pinning down that MySqlWersja is cleared as well after a MySQL source, and that UseRemote with Sqlite throws and leaves the earlier provider in place. For the version text, a case for each prefix in mixed case and one with an empty number would cover the shared parsing without needing a server.

@@ -13,6 +13,9 @@
         public const string MigracjeSqlServer = "FakturaData.Migrations.SqlServer";
         public const string MigracjeMySql = "FakturaData.Migrations.MySql";
 
+        private const string PrefiksMariaDb = "mariadb:";
+        private const string PrefiksMySql = "mysql:";
+
         public static DatabaseProvider Provider { get; private set; } = DatabaseProvider.Sqlite;
         /// <summary>
         /// Connection string serwera; dla bazy lokalnej null (plik wg ConnectionStringProvider).
@@ -23,19 +26,30 @@
         /// </summary>
         public static string MySqlWersja { get; private set; }
 
-        public static bool IsLocal => Provider == DatabaseProvider.Sqlite;
+        public static bool IsLocal => CzyLokalny(Provider);
+
+        /// <summary>
+        /// Lokalny jest tylko plik Sqlite; każdy inny dostawca to serwer.
+        /// </summary>
+        private static bool CzyLokalny(DatabaseProvider provider) => provider == DatabaseProvider.Sqlite;
 
         public static void UseLocal()
         {
-            Provider = DatabaseProvider.Sqlite;
-            ConnectionString = null;
-            MySqlWersja = null;
+            Ustaw(DatabaseProvider.Sqlite, null, null);
         }
 
         public static void UseRemote(DatabaseProvider provider, string connectionString, string mySqlWersja)
         {
-            if (provider == DatabaseProvider.Sqlite)
+            if (CzyLokalny(provider))
                 throw new ArgumentException("Baza zdalna wymaga SQL Server lub MySQL.", nameof(provider));
+            Ustaw(provider, connectionString, mySqlWersja);
+        }
+
+        /// <summary>
+        /// Jedyne miejsce zmiany źródła: wszystkie ustawienia zmieniają się zawsze razem.
+        /// </summary>
+        private static void Ustaw(DatabaseProvider provider, string connectionString, string mySqlWersja)
+        {
             Provider = provider;
             ConnectionString = connectionString;
             MySqlWersja = mySqlWersja;
@@ -71,11 +85,23 @@
         private static ServerVersion WersjaMySql(string mySqlWersja, string connectionString)
         {
             string w = (mySqlWersja ?? string.Empty).Trim();
-            if (w.StartsWith("mariadb:", StringComparison.OrdinalIgnoreCase))
-                return new MariaDbServerVersion(Version.Parse(w.Substring(8)));
-            if (w.StartsWith("mysql:", StringComparison.OrdinalIgnoreCase))
-                return new MySqlServerVersion(Version.Parse(w.Substring(6)));
+            Version mariaDb = NumerPoPrefiksie(w, PrefiksMariaDb);
+            if (mariaDb != null)
+                return new MariaDbServerVersion(mariaDb);
+            Version mySql = NumerPoPrefiksie(w, PrefiksMySql);
+            if (mySql != null)
+                return new MySqlServerVersion(mySql);
             return ServerVersion.AutoDetect(connectionString);
+        }
+
+        /// <summary>
+        /// Numer wersji stojący po prefiksie; null, gdy tekst nie zaczyna się od tego prefiksu.
+        /// </summary>
+        private static Version NumerPoPrefiksie(string tekst, string prefiks)
+        {
+            return tekst.StartsWith(prefiks, StringComparison.OrdinalIgnoreCase)
+                ? Version.Parse(tekst.Substring(prefiks.Length))
+                : null;
         }
     }
 }
